A library cell only works properly if its inputs arrive in one particular order. Until a thumbnail prefab has been supplied, the number, cost and speed labels ignore the entry the cell was given, although that text has nothing to do with the thumbnail. A click action passed to SetButtonAction before the thumbnail exists is silently lost, so the cell looks fine but does not respond to taps. The cell should end up in the same state whatever order the prefab, the entry and the click action are set in, and its text should appear as soon as the entry is known.

Besides DrawMode, the cell takes three independent inputs from outside: the thumbnail prefab, the library entry and the click action. The first two sit in reactive properties, so their values are held and replayed to whoever subscribes later. The click action is different. SetButtonAction hands it straight to the thumbnail if there is one, and otherwise does nothing with it. That difference is the root of one half of the problem.

The other half is the shape of the subscription chain in Awake. It starts from the prefab, takes the first non-null one, builds the thumbnail, and only then moves on through SelectMany to the entry. The label texts are written inside the final subscriber of that chain. So the three labels wait for a prefab they never use, and if no prefab arrives they keep whatever text they had.

Take an entry with LibNumber 7, a COST of 12 and a SPD of 123, assigned to a cell whose prefab is still null. Under the present lines nothing reaches the subscriber, so none of the three labels is touched. What I want is that the same assignment immediately gives "0007", "12" and "12.3", with the thumbnail following when the prefab turns up.

For the click action, take a caller that passes some action to SetButtonAction and then sets ThumbnailPrefab. Today the null check on _thumbnail fails, the call returns, and the thumbnail that is built a moment later never gets the action. The comment above the method admits this: the call is dropped and nothing reapplies it. Afterwards the same sequence should leave the thumbnail's OnClick holding that action.

There is a subtler version of the same loss. The comment says the method works once ThumbnailPrefab has been set, but the thumbnail is built from Awake's subscription, and Unity does not run Awake on an object that has never been active. A caller could set the prefab on an inactive cell, call SetButtonAction next, and still lose the action even though it followed the documented order. The prefab and the entry survive that case because the properties hold them.

For the labels, the smallest honest fix is to give them their own subscription on the entry. I put it in Awake ahead of the thumbnail chain and have it call UpdateLabels, which holds the three text assignments with the same expressions. The thumbnail chain keeps its prefab-first structure, because the thumbnail really does need a prefab before an entry means anything to it.

Placing the label subscription first is deliberate. A reactive property should notify its subscribers in the order they subscribed, so once both are in place a new entry updates the labels and then the thumbnail, which is the sequence the single subscriber follows now. If the entry is already set when Awake runs, the label subscription receives it at once, before the thumbnail chain is even created.

I considered combining the latest prefab and the latest entry into one stream and handling both in one subscriber. That would still make the labels wait for the prefab unless the null case were let through, and it would need its own rule for building the thumbnail only once. Take(1) already expresses that rule clearly, so two subscriptions with separate jobs read better.

For the click action I keep the last value passed in a field, _buttonAction. SetButtonAction stores it every time and still forwards it when a thumbnail exists. The code that creates the thumbnail moves into BuildThumbnail, which applies the stored action right after creation. Creating and wiring up then happen in one place, so no sequence of calls falls between them.

A reactive property for the action would also work and would match the other inputs. I decide against it because null is a meaningful value here: passing null to an existing thumbnail clears its OnClick today, and that has to keep working. With a plain field, SetButtonAction(null) still assigns null to a live thumbnail, and before creation it simply forgets an earlier action.

BuildThumbnail assigns OnClick only when the stored action is not null. If nobody has called SetButtonAction, the new thumbnail keeps whatever OnClick it comes with, exactly as now. If a caller sets the action both before and after the prefab, perhaps to work around the loss, the second call replaces the first by assignment, so one tap cannot run the handler twice on that account.

The formatting itself does not change. A missing ServantData still gives "--" for cost and speed, the number is still padded to four digits, and a SPD of 50 still reads "5.0". A null entry is still filtered out, so assigning null leaves the labels as they were. The arguments to CreateThumbnail are carried over unchanged as well.

The callers I know of should not need changes. The library page collects its scroll cells by casting them to this type and cycles its own draw mode through Number, Cost and Spd; none of the public members alter their signatures. The one visible difference for a page that supplies the prefab late is that real text shows earlier. Since the ordering was only ever written down as a limitation, I also bring the header and the member comments in line with the new contract.

A test should pin the orderings rather than the formatting alone. With an entry of LibNumber 7 and no prefab, the number label should read "0007"; setting the prefab afterwards should build the thumbnail and leave that text in place. An action set before the prefab should be the thumbnail's OnClick after creation, two early calls should leave the later one, and an early action followed by null should leave nothing assigned. The inactive-cell case deserves its own check: set all three inputs, activate, and expect the same final state.

@@ -1,9 +1,10 @@
 /*
  * A scroll cell for one entry in a library list. It shows a padded entry number, or the cost, or
  * the speed, according to DrawMode, and shows a character thumbnail tinted by whether the
- * character was acquired or only discovered. The thumbnail is created once, when ThumbnailPrefab
- * first becomes non-null. From then on every non-null LibInfo updates the labels and the
- * thumbnail. Click handling is passed in from outside through SetButtonAction.
+ * character was acquired or only discovered. Every non-null LibInfo updates the labels at once.
+ * The thumbnail is created once, when ThumbnailPrefab first becomes non-null, and from then on it
+ * follows LibInfo too. Click handling is passed in from outside through SetButtonAction.
+ * ThumbnailPrefab, LibInfo and the click action may be set in any order, also before Awake.
  */
 using UnityEngine;
 using System;
@@ -50,12 +51,20 @@
     private UISprite _undiscoverPanel = null;
 
     private ReactiveProperty<GameObject> _thumbnailPrefab = new ReactiveProperty<GameObject>();
+    /// <summary>
+    /// The prefab the thumbnail is built from. Only the first non-null value is used. It may be
+    /// set before or after LibInfo and SetButtonAction; the labels do not wait for it.
+    /// </summary>
     public GameObject ThumbnailPrefab
     {
         get { return _thumbnailPrefab.Value; }
         set { _thumbnailPrefab.Value = value; }
     }
     private ReactiveProperty<LibraryInfo> _libInfo = new ReactiveProperty<LibraryInfo>();
+    /// <summary>
+    /// The entry to show. The labels follow it directly. The thumbnail picks up the current entry
+    /// when it is created and follows later ones. Null is ignored and keeps the last display.
+    /// </summary>
     public LibraryInfo LibInfo
     {
         get { return _libInfo.Value; }
@@ -96,6 +105,12 @@
 
     
     UICommonObject_CharacterThumbnail _thumbnail = null;
+
+    /// <summary>
+    /// The last action passed to SetButtonAction. It is kept so that a thumbnail created later
+    /// still receives it.
+    /// </summary>
+    private System.Action<CharacterThumbnailInfo> _buttonAction = null;
 
     void Awake()
     {
@@ -107,20 +122,16 @@
             _spdView.SetActive(state == DrowMode.Spd);
         });
 
+        // The labels need only the entry, so they do not wait for the prefab. This subscription
+        // comes before the thumbnail one, so the labels are updated first.
+        WeldaNex.IObservableExtensions.WhereNotNull(_libInfo)
+                .Subscribe(UpdateLabels);
+
         // Take(1) means only the first non-null prefab builds a thumbnail. It is placed under
         // _undiscoverPanel.
         WeldaNex.IObservableExtensions.WhereNotNull(_thumbnailPrefab)
                 .Take(1)
-                .Do(thumbnailPrefab => 
-                {
-                    _thumbnail = UICommonObject_CharacterThumbnail.CreateThumbnail
-                            (
-                                prefab: thumbnailPrefab,
-                                rootWidget: _undiscoverPanel,
-                                isShowData: true,
-                                buttonEnabled: true
-                            );
-                })
+                .Do(BuildThumbnail)
                 .SelectMany(_ => WeldaNex.IObservableExtensions.WhereNotNull(_libInfo))
                 .Subscribe(libInfo => 
                 {
@@ -135,13 +146,6 @@
                         return COL_DISNABLE;
                     };
 
-                    // A width of 4 with zero padding turns 7 into "0007", while 12345 stays
-                    // "12345".
-                    _numberLabel.text = libInfo.LibNumber.ToString().PadLeft(4,'0');
-                    _costLabel.text = (libInfo.ServantData!=null)?libInfo.ServantData.COST.ToString():"--";
-                    // SPD holds tenths. For example, 123 shows as "12.3" and 50 as "5.0". A
-                    // missing ServantData shows "--", the same as the cost label.
-                    _spdLabel.text = (libInfo.ServantData!=null)?(libInfo.ServantData.SPD/10).ToString() + "." + (libInfo.ServantData.SPD%10):"--";
                     _thumbnail.gameObject.SetActive(true);
                     switch(libInfo.GetDiv)
                     {
@@ -164,12 +168,49 @@
                 });
 
     }
-    /// <summary>
-    /// This has an effect only after the thumbnail exists, that is after ThumbnailPrefab has been
-    /// set. An earlier call is silently dropped, and nothing reapplies it.
+
+    /// <summary>
+    /// Writes the number, cost and speed of the entry. This does not touch the thumbnail, so it
+    /// is safe to call before the thumbnail exists.
+    /// </summary>
+    private void UpdateLabels(LibraryInfo libInfo)
+    {
+        // A width of 4 with zero padding turns 7 into "0007", while 12345 stays "12345".
+        _numberLabel.text = libInfo.LibNumber.ToString().PadLeft(4,'0');
+        _costLabel.text = (libInfo.ServantData!=null)?libInfo.ServantData.COST.ToString():"--";
+        // SPD holds tenths. For example, 123 shows as "12.3" and 50 as "5.0". A missing
+        // ServantData shows "--", the same as the cost label.
+        _spdLabel.text = (libInfo.ServantData!=null)?(libInfo.ServantData.SPD/10).ToString() + "." + (libInfo.ServantData.SPD%10):"--";
+    }
+
+    /// <summary>
+    /// Creates the thumbnail and hands it the click action, if one was set beforehand.
+    /// </summary>
+    private void BuildThumbnail(GameObject thumbnailPrefab)
+    {
+        _thumbnail = UICommonObject_CharacterThumbnail.CreateThumbnail
+                (
+                    prefab: thumbnailPrefab,
+                    rootWidget: _undiscoverPanel,
+                    isShowData: true,
+                    buttonEnabled: true
+                );
+
+        // Without a stored action the thumbnail keeps the OnClick it was created with.
+        if(_buttonAction != null)
+        {
+            _thumbnail.OnClick = _buttonAction;
+        }
+    }
+
+    /// <summary>
+    /// Sets the action for a click on the thumbnail. This may be called at any time. Before the
+    /// thumbnail exists the action is kept and applied on creation. The last call wins, and null
+    /// removes the action.
     /// </summary>
     public void SetButtonAction(System.Action<CharacterThumbnailInfo> buttonAction)
     {
+        _buttonAction = buttonAction;
         if(_thumbnail != null)
         {
             _thumbnail.OnClick = buttonAction;
